BuffNewlyEngaged works out the partner's instantiated Sim in two different ways, once when it pushes the short-term context toward Amorous and once when the buff is removed. The removal code also spells out the same cancel-and-invalidate steps for the RomanticBuffSTCReset alarm twice, and the conditions in UpdateSTC are nested three levels deep. A later fix to one copy could easily miss the other. Each rule should be stated once, and the conditions for the context push should read straight down. What happens in the game on addition and removal must stay exactly as it is.

The buff does two pieces of work that involve the partner. On addition, UpdateSTC pushes the short-term context between the two Sims toward Amorous. On removal, OnRemoval cancels the alarm held in RomanticBuffSTCReset on both Sims. Both need the same answer first: is there a partner, and does that partner have an instantiated Sim?

Today that question is written twice, in two shapes. UpdateSTC uses a conditional expression that yields null when bm.Actor.Partner is null and the partner's CreatedSim otherwise, and then tests the result. OnRemoval instead tests bm.Actor.Partner and bm.Actor.Partner.CreatedSim in one condition, and then repeats the bm.Actor.Partner.CreatedSim chain three more times in the block. The two forms agree, but a reader has to compare them to be sure.

The second duplication is the alarm cleanup. RemoveAlarm is called with the stored handle, and then the handle is set to AlarmHandle.kInvalidHandle. The order matters, because the stored handle is what identifies the alarm to remove. OnRemoval writes this pair once for bm.Actor and once for the partner, and the comment explaining the reset sits only above the first pair. If the cleanup ever needs another step, it is easy to add it for one Sim and forget the other.

The third awkward point is the shape of UpdateSTC. The actual update sits inside three nested conditions: the partner exists and has the buff, the two are not already in a conversation together, and the relationship exists without already being Amorous. The first two only decide whether there is anything to do, so they suit early returns. The last one guards the single call that does the work, so I keep it as an ordinary if around that call.

I give the partner lookup its own private static method, GetCreatedPartner, which takes a Sim and returns a Sim or null. I use the conditional expression from UpdateSTC as its body, since it already returns null for both a missing partner and a partner with no instantiated Sim. The alarm pair goes into ClearSTCReset, which also takes a Sim, so the actor and the partner pass through the same two statements in the same order. The comment about stale handles moves there with the reset it explains.

A loop over the two Sims in OnRemoval would also remove the repeated pair, but it would need a small collection and a null check inside the loop just to handle two known cases. Two calls, the second guarded by a null test, say the same thing more plainly. I also see no reason to place the lookup on Sim itself. The duplication I am fixing is within this class, and a wider helper would be a separate decision.

UpdateSTC receives a BuffManager but only ever reads bm.Actor from it. Passing the Sim directly makes its parameter match the two helpers and shortens every line that mentions the actor. The method is private, so the only call to adjust is the one in OnAddition, which now passes bm.Actor. That call stays under the travelReaddition check, so re-addition after travel still does not boost the context again.

The conversation condition is the one place where inverting the logic could go wrong. Today the update proceeds when partner.Conversation is null or does not contain the actor. The early return must therefore fire when partner.Conversation is not null and does contain the actor. The null test still comes first, so ContainsSim is never called on a missing conversation. The buff test follows the same pattern: the method returns if the partner is null or HasElement(BuffNames.NewlyEngaged) is false, and HasElement is never called on a null partner.

Take a Sim whose Partner is set but whose partner's CreatedSim is null. Under the present lines, partner becomes null in UpdateSTC and the outer if is skipped. In OnRemoval the combined condition is false, so only the actor's alarm is cleared. Under the new lines, GetCreatedPartner returns null in both methods: UpdateSTC returns at its first check, and OnRemoval calls ClearSTCReset once, for bm.Actor. The result is the same, and it now comes from one rule.

Now take two Sims who both have the buff while the partner's Conversation contains the actor. Today the inner condition evaluates false or false, so Relationship.Get is never reached. With the new lines the second check evaluates true and true and returns before the same call. This matters because Relationship.Get is passed true as its last argument, which probably allows it to create a missing relationship. Keeping that call behind both checks avoids a new side effect. If the partner's Conversation is null instead, both versions go on to the relationship check and, when the context is not yet Amorous, make the same update with kBonusToRomanticSTC.

On removal, the actor is still cleaned up before the partner, and the partner is still cleaned up without asking whether they hold the buff. That last point is deliberate according to the existing comment, so I keep the comment next to the partner block and do not add a check. The early returns leave only UpdateSTC, so OnAddition still goes on to remove BuffNames.RejectedProposal every time. The conversation code reads the static tunable properties of this class, and nothing here touches their names or values.

Tests should pin down the branches rather than the helpers. For addition, that means no partner, a partner without an instantiated Sim, a partner without the buff, a shared conversation, a context already Amorous, and the case where the update goes through. For removal, both handles should end as AlarmHandle.kInvalidHandle when the partner is instantiated, including when the partner no longer has the buff, and only the actor's handle should change otherwise. These cases should give the same results before and after the restructuring.

@@ -66,24 +66,46 @@
         {
         }
 
-        private void UpdateSTC(BuffManager bm)
+        /// <summary>
+        /// Returns the instantiated Sim of the given Sim's partner, or null when there is no
+        /// partner or the partner has no instantiated Sim.
+        /// </summary>
+        private static Sim GetCreatedPartner(Sim sim)
+        {
+            return sim.Partner == null ? null : sim.Partner.CreatedSim;
+        }
+
+        /// <summary>
+        /// Cancels the romantic context-reset alarm stored on the given Sim.
+        /// </summary>
+        private static void ClearSTCReset(Sim sim)
+        {
+            // The handle is reset to invalid after the alarm is removed, so no stale handle is
+            // left on the Sim.
+            sim.RemoveAlarm(sim.RomanticBuffSTCReset);
+            sim.RomanticBuffSTCReset = AlarmHandle.kInvalidHandle;
+        }
+
+        private void UpdateSTC(Sim actor)
         {
             // A partner with no instantiated Sim counts as no partner, so nothing is updated.
-            Sim partner = bm.Actor.Partner == null ? null : bm.Actor.Partner.CreatedSim;
-            if (partner != null && partner.BuffManager.HasElement(BuffNames.NewlyEngaged))
+            Sim partner = GetCreatedPartner(actor);
+            if (partner == null || !partner.BuffManager.HasElement(BuffNames.NewlyEngaged))
             {
-                // The update applies only when the partner is not already in a conversation that
-                // includes this Sim.
-                if (partner.Conversation == null || !partner.Conversation.ContainsSim(bm.Actor))
-                {
-                    Relationship r = Relationship.Get(bm.Actor, partner, true);
-                    // The push is skipped if the context is already Amorous; otherwise the full
-                    // tuned bonus is applied toward Amorous.
-                    if (r != null && r.STC.CurrentCommodity != CommodityTypes.Amorous)
-                    {
-                        r.STC.Update(bm.Actor, partner, CommodityTypes.Amorous, (float)kBonusToRomanticSTC);
-                    }
-                }
+                return;
+            }
+            // The update applies only when the partner is not already in a conversation that
+            // includes this Sim.
+            if (partner.Conversation != null && partner.Conversation.ContainsSim(actor))
+            {
+                return;
+            }
+            Relationship r = Relationship.Get(actor, partner, true);
+            // The push is skipped if the context is already Amorous; otherwise the full tuned
+            // bonus is applied toward Amorous.
+            if (r != null && r.STC.CurrentCommodity != CommodityTypes.Amorous)
+            {
+                r.STC.Update(actor, partner, CommodityTypes.Amorous, (float)kBonusToRomanticSTC);
             }
         }
 
@@ -92,7 +114,7 @@
             // Skipped on re-addition after travel, so travel does not re-boost the context.
             if (!travelReaddition)
             {
-                UpdateSTC(bm);
+                UpdateSTC(bm.Actor);
             }
             // Runs on every addition, travel re-addition included.
             bm.RemoveElement(BuffNames.RejectedProposal);
@@ -100,16 +122,13 @@
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            // The handle is reset to invalid after the alarm is removed, so no stale handle is
-            // left on the Sim.
-            bm.Actor.RemoveAlarm(bm.Actor.RomanticBuffSTCReset);
-            bm.Actor.RomanticBuffSTCReset = AlarmHandle.kInvalidHandle;
+            ClearSTCReset(bm.Actor);
             // The partner's alarm is cleared as well, with no check on whether the partner still
             // holds the buff.
-            if (bm.Actor.Partner != null && bm.Actor.Partner.CreatedSim != null)
+            Sim partner = GetCreatedPartner(bm.Actor);
+            if (partner != null)
             {
-                bm.Actor.Partner.CreatedSim.RemoveAlarm(bm.Actor.Partner.CreatedSim.RomanticBuffSTCReset);
-                bm.Actor.Partner.CreatedSim.RomanticBuffSTCReset = AlarmHandle.kInvalidHandle;
+                ClearSTCReset(partner);
             }
         }
     }
